Saving a new password for a credential that is already in the Windows Credential Manager damages the rest of the entry. If the caller gives no user name, the stored one is replaced by the current Windows account name. Any comment or attributes are wiped whether or not a user name is given. A password change should change the password and leave those details as they were, unless the caller supplies a different user name. Saving under a new name should work as it does today. If an existing entry cannot be examined, the save should fail rather than lose its details.

Save builds a fresh Credential struct each time and passes it to CredWrite with flags 0. To the API that is a complete description of the entry, so an entry of the same name and type is replaced as a whole, not merged field by field. Whatever the struct leaves unset ends up unset in the store. The initializer never looks at what is already stored, and that is the root of the problem.

The user name is the most visible loss. When userName is null or empty, the present expression falls straight back to Environment.UserName. That is a sensible default for an entry that does not exist yet, but wrong for one that does. The parameter is optional, so a caller who only wants to change a password can reasonably omit it, and gets a changed account name as a side effect.

Take an entry called "erp-db" with the user name "svc_sync" and the comment "nightly job", on a machine where the Windows account is "operator". Save("erp-db", "n3w") currently writes a 6-byte blob, the user name "operator" and no comment. With the new lines the blob is the same 6 bytes, but the user name stays "svc_sync" and the comment stays "nightly job". If the caller passes "svc_new" as the user name, that value wins, as it does now, and the comment still survives.

The fix belongs in Save, because only there is it known which fields the caller actually decided. Asking callers to look up the old user name and pass it back would not be enough: the signature has no way to carry a comment or attributes. The flags argument of CredWrite offers no help either, since its preserving option keeps the old secret, which is the one thing that should change here. So I read the existing entry first and carry its details into the struct being written.

I considered taking the struct that was read, replacing its blob and writing it back whole. That is shorter, but it would also carry over the old flags and the old persistence without anyone having decided that. Persist is set to CredPersistLocalMachine for every save today, and I keep that. Copying only the comment, the attribute count and pointer, and the user name makes it plain what is preserved.

The attributes need care over lifetime. Comment and UserName become managed strings once the struct is marshalled, but Attributes is a raw IntPtr into the buffer that CredRead allocated. Freeing that buffer right after reading would leave the new struct pointing at released memory during the write. The buffer therefore has to live until CredWrite returns, and the finally block that already frees the blob is the natural place to release it. It starts as IntPtr.Zero, so the cleanup can tell whether there is anything to free, even if something throws before the lookup finishes.

The lookup has three outcomes. If it succeeds, the details are carried over. If it fails with ERROR_NOT_FOUND, which is 1168, nothing is stored under that name and the struct is filled from a default Credential: a null comment, zero attributes and a null user name. That matches what the present initializer leaves unset, and the user name still falls back to Environment.UserName, so saving under a new name gives the same entry as before.

The third outcome is any other Win32 error. Carrying on with the write would bring the same loss back silently, because Save would be replacing an entry it could not examine. I throw instead, with the same InvalidOperationException and the same "failed to save credential" text that a failed CredWrite produces, carrying the error number from the read. The conditions that make the read fail this way, such as an unavailable logon session, probably make the write fail too, so callers should seldom notice a difference. Both places use one small helper, so the wording cannot drift apart.

An existing entry can also have no user name at all, since the field is optional for generic credentials. Preserving an empty value strictly would make Save leave the name blank where it writes the Windows account name today. I treat an empty stored name like a missing one, so the order is the caller's value, then the stored value, then Environment.UserName. One consequence is that a caller who really wants to reset an entry to the Windows account must now pass that name explicitly; the summary on Save states the order so that this is no surprise.

There is a small window between the read and the write in which another process could alter the entry. These calls give me no way to make the pair atomic, and today's unconditional replacement is already last-writer-wins, so I accept it. The extra read costs one more API call per save, which matters little for an operation that probably runs only when someone sets or changes a password.

Tests have to run against a real credential store on Windows, with a unique entry name that is cleaned up afterwards. They should save with an explicit user name, save again without one, and check that the password changed while the user name did not. A second case should create an entry with a comment and an attribute directly through the API and check that both survive a Save, with and without a user name argument. The remaining cases are a new name without a user name, which must get Environment.UserName, and an existing entry with an empty user name, which must get the same. The attribute case matters most, because it is the one that would expose the buffer being freed too early.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes generic credentials in the Windows Credential Manager through advapi32 calls,
  * storing the secret as a UTF-16 byte blob. Save copies the password into unmanaged memory, points
- * the credential struct at it and frees that memory after the write. GetPassword reads the struct
- * back, turns the blob into a string and releases the buffer the API returned.
+ * the credential struct at it and frees that memory after the write. If the credential already
+ * exists, Save carries its user name, comment and attributes over to the new version. GetPassword
+ * reads the struct back, turns the blob into a string and releases the buffer the API returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
         /// Local-machine persistence keeps the credential across logon sessions on this computer.
         /// </summary>
         private const uint CredPersistLocalMachine = 2;
+        /// <summary>
+        /// ERROR_NOT_FOUND, which CredRead reports when no credential has the given name and type.
+        /// </summary>
+        private const int ErrorNotFound = 1168;
 
         [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredRead(string target, uint type, int reservedFlag, out IntPtr credentialPtr);
@@ -77,15 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the password under the given name. An existing credential keeps its comment and
+        /// attributes. The user name is the one passed in, else the one already stored, else the
+        /// name of the current Windows account.
+        /// </summary>
         public void Save(string credentialName, string password, string? userName = null)
         {
             // Each character takes two bytes, which matches GetPassword's division by two: "abc"
             // becomes a 6-byte blob and reads back as 3 characters.
             var blob = Encoding.Unicode.GetBytes(password);
             var blobPtr = Marshal.AllocHGlobal(blob.Length);
+            var existingPtr = IntPtr.Zero;
             try
             {
                 Marshal.Copy(blob, 0, blobPtr, blob.Length);
+
+                // CredWrite replaces the whole entry, so the details that are not being changed
+                // have to be read first and written back along with the new password.
+                existingPtr = FindExisting(credentialName);
+                var existing = existingPtr == IntPtr.Zero
+                    ? default
+                    : Marshal.PtrToStructure<Credential>(existingPtr);
                 var cred = new Credential
                 {
                     Type = CredTypeGeneric,
@@ -93,20 +111,54 @@
                     CredentialBlobSize = (uint)blob.Length,
                     CredentialBlob = blobPtr,
                     Persist = CredPersistLocalMachine,
-                    UserName = string.IsNullOrEmpty(userName) ? Environment.UserName : userName,
+                    Comment = existing.Comment,
+                    // Attributes points into the buffer behind existingPtr, not at a copy.
+                    AttributeCount = existing.AttributeCount,
+                    Attributes = existing.Attributes,
+                    UserName = ChooseUserName(userName, existing.UserName),
                 };
                 if (!CredWrite(ref cred, 0))
                 {
-                    var err = Marshal.GetLastWin32Error();
-                    throw new InvalidOperationException(
-                        $"Windows Credential Manager: failed to save credential '{credentialName}' (Win32 error {err}).");
+                    throw SaveFailed(credentialName, Marshal.GetLastWin32Error());
                 }
             }
             finally
             {
-                // The blob is released whether CredWrite succeeds or throws.
+                // The blob and the existing entry's buffer are released whether the save succeeds
+                // or throws, but not before CredWrite returns, since the struct points into both.
                 Marshal.FreeHGlobal(blobPtr);
+                if (existingPtr != IntPtr.Zero)
+                    CredFree(existingPtr);
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry that Save is about to replace. Returns a buffer that the caller must
+        /// release with CredFree, or a null pointer when nothing is stored under the name yet.
+        /// </summary>
+        private static IntPtr FindExisting(string credentialName)
+        {
+            if (CredRead(credentialName, CredTypeGeneric, 0, out var ptr))
+                return ptr;
+
+            var err = Marshal.GetLastWin32Error();
+            // Any other error may hide an existing entry, and writing over it would lose its details.
+            if (err != ErrorNotFound)
+                throw SaveFailed(credentialName, err);
+            return IntPtr.Zero;
+        }
+
+        private static string ChooseUserName(string? requested, string? stored)
+        {
+            if (!string.IsNullOrEmpty(requested))
+                return requested;
+            return string.IsNullOrEmpty(stored) ? Environment.UserName : stored;
+        }
+
+        private static InvalidOperationException SaveFailed(string credentialName, int err)
+        {
+            return new InvalidOperationException(
+                $"Windows Credential Manager: failed to save credential '{credentialName}' (Win32 error {err}).");
         }
     }
 }
